When a project is deleted from a user profile and the user exists but the profile does not match, the not-found error names the user id. That sends whoever reads it after the wrong value. The error should name the profile id, while a missing user should still be reported by user id.

The failures also come in two shapes: some are plain results, others are typed for a project id that a deletion never returns. Every failure should be a plain result. Apart from that, kinds of error, other message texts, the order of checks and saving behaviour should stay as they are.

The handler has two lookups that can come up empty, first the user and then the profile. Both not-found branches build the same text: the "{0}NotFound" resource filled with the "UserId" resource. By the time the second branch runs, the first has already let the request through, so the user is known to exist. The second message is therefore simply wrong about which value had no match.

The cause looks like a copied expression. The two branches spell out the whole chain of Result, Error, string.Format and two localizer lookups, and only the last key should differ between them. With that much repeated text, a wrong key at the end is easy to miss. Correcting the key is the actual fix, but I also want the key to be the one thing a branch has to state.

A concrete case: the user id matches a user and the profile id is non-empty but matches nothing for that user. Assume a localizer that returns the key itself when it has no entry, which is what a simple test stub would do. Today the profile branch formats "{0}NotFound" with "UserId" and yields "UserIdNotFound". With the new code it formats the same template with "UserProfileId" and yields "UserProfileIdNotFound". If the user is missing instead, the text is "UserIdNotFound" both before and after.

The "UserProfileId" resource key is not new. The check for an empty profile id already uses it to say that the value is invalid, so the corrected message needs no extra resource entry. An empty profile id keeps giving "UserProfileIdInvalid" with the same stub, and that check still runs at the same point, so an empty id never gets as far as the not-found wording.

The second awkwardness is the shape of the failures. The empty id and the missing user return a plain Result.Fail, while the missing profile, the rejected removal and the failed save return Result.Fail<UserProfileProjectId>. Success is a plain Result.Ok(). A deletion has no id to hand back, so the typed form promises a value that never exists. It probably came from a handler that creates projects and does return an id.

I settle on the plain form everywhere. The alternative, making all of them typed, would spread the misleading part and would still not match Result.Ok(). The plain overload is already used in this method with an Error, so nothing new is asked of the Result class. The method is declared as Task<Result>, so code that awaits it compiles as before and reads the same error. Only something that inspects the runtime type of a failed result could tell the difference. I think that is unlikely, but a search for such a check in the pipeline around the handlers is worth doing.

For the messages I add three small private methods: one that formats a message from a message key and a field key, and two that wrap it as an invalid or a not-found result. Each early return then reads as a statement about one field. I could have changed only the wrong key, which would be the smallest fix, but the duplicated expression that let the mistake in would remain. I keep the helpers inside this class, because a shared base for other handlers would be a wider decision than this problem calls for.

The end of the method gets turned around as well. At present the save sits inside a try nested in the success branch, and the domain failure is the last statement, with a comment explaining that only a failed removal can reach it. Handling the failed removal first makes it look like the other guards, and that comment is no longer needed in that form. The error from DeleteProject is passed on as it is, so a project id that the profile rejects still produces the profile's own error and no save.

The save itself must not change. Update still comes before SaveChangesAsync, both still sit inside the try, and an exception from either is logged with the same "Delete Project" text and turned into Error.Create(ex.Message). If the save throws an exception whose message is "conflict", the caller gets an error made from "conflict" before and after. Only the result around it loses its type argument.

I considered moving the save into its own method too, since the class now has a section for private ones. It would need the profile passed in and would hide the order of Update and save behind a call, for a block that has a single use. Leaving it in Handle keeps the sequence readable from top to bottom: check, look up, remove, save.

The comments have to follow. The summary at the top should say that a not-found result names the id without a match and that failures carry no value type. The returns tag in the method documentation is empty today, so I fill it with the outcomes a caller can expect. That description is where the distinction between the two not-found cases belongs, as it is the part a caller will notice.

Tests should pin down the pair of not-found cases together: no user gives a message built from "UserId", and an existing user with no matching profile gives one built from "UserProfileId". With a stub localizer that echoes keys, the exact strings can be compared. Two more cases guard the reordered ending: a failed DeleteProject returns its own error without Update or SaveChangesAsync being called, and a throwing save returns the exception's message after one log call. Any existing test or client that matches the old text for a missing profile has to move to the new one, and that is the intended difference.

@@ -4,7 +4,8 @@
  * DeleteProject performs the removal and reports success or failure in a Result. On success,
  * Update and SaveChangesAsync persist the change. On failure, the domain error is returned
  * unsaved. An exception during saving is logged and mapped to a failed Result carrying the
- * exception message.
+ * exception message. A not-found result names the id that had no match, and every failure is a
+ * plain Result, because a deletion has no value to return.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -47,13 +48,16 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A successful result once the removal is saved. Otherwise a failed result: invalid for an
+        /// empty profile id, not found naming the user id or the profile id that had no match, the
+        /// domain error when the profile refuses the removal, or the error raised while saving.
+        /// </returns>
         public async Task<Result> Handle(DeleteUserProfileProjectCommand request, CancellationToken cancellationToken)
         {
             if (request.UserProfileId == UserProfileId.Empty)
             {
-                return Result
-                    .Fail(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+                return FieldInvalid("UserProfileId");
             }
             // The user lookup only gates the flow: a missing user gives not-found, and the loaded
             // object is not used again.
@@ -63,8 +67,7 @@
                 .FirstOrDefault();
             if (userIdentity is null)
             {
-                return Result
-                    .Fail(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+                return FieldNotFound("UserId");
             }
             // Requiring both ids means a profile owned by another user is treated as not found.
             // The sixth of the eight flags is the single true one here; sibling delete handlers
@@ -85,34 +88,57 @@
 
             if (profile is null)
             {
-                return Result.Fail<UserProfileProjectId>
-                    (Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+                // The user is known to exist here, so the profile id is the one without a match.
+                return FieldNotFound("UserProfileId");
             }
 
             // The profile checks request.Id and removes the project in memory; no data is written
             // until the save below.
             var result = profile.DeleteProject(request.Id);
-            if (result.Success)
+            if (!result.Success)
             {
-                try
-                {
-                    // Update precedes SaveChangesAsync so the unit of work includes the changed
-                    // profile in what it saves.
-                    _unitOfWork.UserProfiles.Update(profile);
+                // The domain error is passed back as it is and no save occurs.
+                return Result.Fail(result.Error);
+            }
 
-                    await _unitOfWork.SaveChangesAsync();
-                    return Result.Ok();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Delete Project");
-                    return Result.Fail<UserProfileProjectId>
-                        (Error.Create(ex.Message));
-                }
+            try
+            {
+                // Update precedes SaveChangesAsync so the unit of work includes the changed
+                // profile in what it saves.
+                _unitOfWork.UserProfiles.Update(profile);
+
+                await _unitOfWork.SaveChangesAsync();
+                return Result.Ok();
             }
-            // Only a failed DeleteProject reaches this line; its error is passed back and no save
-            // occurs.
-            return Result.Fail<UserProfileProjectId>(result.Error);
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Delete Project");
+                return Result.Fail(Error.Create(ex.Message));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the failure for a request field whose value is not acceptable.
+        /// </summary>
+        private Result FieldInvalid(string fieldKey)
+        {
+            return Result.Fail(Error.Invalid(FormatFieldMessage("{0}Invalid", fieldKey)));
+        }
+
+        /// <summary>
+        /// Builds the failure for a request field whose value matches no stored item.
+        /// </summary>
+        private Result FieldNotFound(string fieldKey)
+        {
+            return Result.Fail(Error.NotFound(FormatFieldMessage("{0}NotFound", fieldKey)));
+        }
+
+        // Both keys are resource keys: the message template and the field name put into it.
+        private string FormatFieldMessage(string messageKey, string fieldKey)
+        {
+            return string.Format(_sharedLocalizer[messageKey], _sharedLocalizer[fieldKey]);
         }
         #endregion
     }
